In the filled form table, a custom ticket column that holds several values shows only the last one. If that last value is empty, the column comes out blank even though earlier ones were filled in. Whoever reads the table then gets an incomplete picture of what was submitted, with no sign that anything is missing. Every filled-in value of such a column should appear in its cell, in the order it is held, laid out like the list of objects already is. Empty values should not hide the others. Columns with a single value must look exactly as they do today.

The loss happens in FormatCustomColumnValue. It declares one userValue before the loop over column.Values, and each entry in the loop assigns to it. When the loop ends, whatever was assigned last is returned. The method's own summary says so: the last value in the list decides the text. For a column with one entry that is harmless, but for a column with three entries two of them vanish without a trace.

There is a second, quieter form of the same fault. An entry whose Value is null assigns an empty string, and that overwrites a good text from an earlier entry just as a real value would. BuildRows then receives an empty string for the column, and empty results are skipped, so the row disappears altogether. A null entry, by contrast, matches none of the branches and leaves userValue alone. So the outcome today depends on how emptiness happens to be represented and where it sits in the list.

Take a text column holding "Red", "Green" and "Blue & white". At present the method returns "Blue & white", and BuildRows encodes it to "Blue &amp; white". With the new code the cell reads "Red, <br />Green, <br />Blue &amp; white". Now take a column with "Red" followed by an entry whose Value is null. At present the result is an empty string; with the new code it is "Red".

The core of the solution is to let each entry produce its own text and to collect those texts in a list. userValue therefore moves inside the loop, so nothing carries over from one entry to the next. The private method becomes FormatCustomColumnValues and returns a List<string>, which is what it now really delivers. After an entry is formatted, its text is added only if it is a string with at least one character. This keeps the old rule that a result which is not a string counts as nothing.

Joining is the part that needs care, because the separator contains markup. If I joined the plain texts first and left the encoding in BuildRows as it is, the <br /> in the separator would be escaped and readers would see the tag as text. Joining with a newline and relying on the line-ending replacement would not do either, since that replacement only runs for columns marked Multiline. So each text has to be encoded by itself, then have its line endings replaced when the column is multiline, and only then be joined.

That sequence deserves its own small method, RenderCustomColumnHtml, which sits next to ResolveStandardColumnHtml. BuildRows then has two symmetric branches, each of which receives finished HTML. The encoding does not get weaker: every text still goes through HttpUtility.HtmlEncode before any tag is put in, just one text at a time instead of once for the whole cell.

For the separator I want the one FormatObjects already uses, ", <br />". A reader who sees several objects listed in one cell should find several custom values listed the same way. Two copies of that literal could drift apart, so it becomes a constant that both places share. The output of FormatObjects stays the same, because the constant holds exactly the same characters.

FormatObjects also stops after five names and appends Localization.Dots when there are more ids. I do not carry that limit over. The complaint here is that submitted values are missing from the table, and cutting the list at some number would bring back a milder version of the same problem. If very long lists ever become awkward, a limit can be decided on separately.

The body of the loop is also worth reshaping while every branch has to end in exactly one text. Today the general case is an if inside an else-if, with another if/else inside it, a switch inside that and one more if/else in the default case. I turn this into a single flat chain: no Value, date-only column, other DateTime, double, user column, anything else. The order of the checks stays as it is, so each kind of value is still handled by the same rule as before. Null entries are skipped at the top of the loop, which lets the chain read value.Value directly.

I cannot easily move the formatting of one entry into a method of its own. The loop variable is declared with var, and nothing in these lines names the element type of column.Values, so a parameter type would be a guess. Keeping the chain inside the loop avoids that, and once it is flat it is short enough to follow.

Bit columns need attention, because for them an empty text has a meaning. An entry with a null Value gives an empty string, and the check after the chain turns that into Localization.No. The emptiness test must therefore come after the Bit conversion, not before it. With this order a Bit column whose only entry has no Value still shows Localization.No, as it does now. If a Bit column ever held two entries, both answers would be listed, which is consistent with the other columns.

User columns change in the same way as text columns. An int is looked up with tPerson.Get and shown as the person's name, and an id without a person, or a value that is not an int, gives an empty string. Today one such entry at the end of the list blanks the whole cell; in the new code it is simply dropped and the names found for the others remain. I do not remove duplicates, because two different people can share a name and collapsing them would hide one of them. The lookup also happens once per entry instead of twice, with the same result.

What a caller notices is limited to the custom column cells of the generated table. A column with one non-empty value gives the same HTML as before, since joining a single item adds no separator. A column with several values gets a longer cell, and a row that used to be dropped because its last value was empty now shows up. One thing still has to be checked: whether any custom column type keeps superseded entries in Values on purpose, since those would now be shown too. The way the list is used here makes that seem unlikely.

A test should pin down the order and the separator with three plain texts, and use one containing an ampersand to show that values are escaped while the separator stays markup. It should cover an empty entry in last place and in the middle, a list made up only of empty entries, which must still yield an empty string, and a multiline column with a line break inside one of two values. A Bit column with a null Value must still give Localization.No. Finally, one single-value case each for a date, a double and a user column should confirm that the flattened chain formats them as it does today.

@@ -37,6 +37,12 @@
 public class FormEditorService : IFormEditorService
 {
     /// <summary>
+    /// Placed between the entries of a cell that lists several values. It is markup, so the
+    /// entries have to be HTML-encoded before they are joined with it.
+    /// </summary>
+    private const string CellValueSeparatorHtml = ", <br />";
+
+    /// <summary>
     /// All dependencies are assigned only in the constructor and never reassigned, so the service
     /// keeps no other state between calls.
     /// </summary>
@@ -262,13 +268,11 @@
         {
             string value;
 
-            // Custom-table values are HTML-encoded before line endings are turned into <br />, so
-            // the inserted tags stay markup while the user text stays escaped.
+            // Custom-table values come back as finished HTML that covers every value the column
+            // holds.
             if (column.DbColumn?.sTable == "tHdTicketCust" && column.Custom != null)
             {
-                value = HttpUtility.HtmlEncode(FormatCustomColumnValue(column.Custom, localeId, defaultTimeZone));
-                if (!string.IsNullOrEmpty(value) && column.DbColumn.Multiline)
-                    value = value.ReplaceLineEndings("<br />");
+                value = RenderCustomColumnHtml(column.Custom, column.DbColumn.Multiline, localeId, defaultTimeZone);
             }
             else
             {
@@ -293,6 +297,25 @@
     }
 
     /// <summary>
+    /// Turns every value of a custom column into one cell of HTML, in the order the column holds
+    /// them. Returns an empty string when no value has any text, and BuildRows then skips the row.
+    /// </summary>
+    private string RenderCustomColumnHtml(CustomColumns column, bool multiline, int localeId, string defaultTimeZone)
+    {
+        var htmlValues = new List<string>();
+
+        foreach (var text in FormatCustomColumnValues(column, localeId, defaultTimeZone))
+        {
+            // Each value is encoded on its own before line endings are turned into <br />, so the
+            // inserted tags stay markup while the user text stays escaped.
+            var html = HttpUtility.HtmlEncode(text);
+            htmlValues.Add(multiline ? html.ReplaceLineEndings("<br />") : html);
+        }
+
+        return string.Join(CellValueSeparatorHtml, htmlValues);
+    }
+
+    /// <summary>
     /// Returns null when no standard values are given, when the column is not in tHdTicket, or when
     /// its name is not one of the handled cases, and BuildRows then skips the row.
     /// </summary>
@@ -362,7 +385,7 @@
             .Select(int.Parse)
             .ToList();
 
-        var body = string.Join(", <br />", tblNode.GetNodesNames(ids.Take(5)).Select(HttpUtility.HtmlEncode));
+        var body = string.Join(CellValueSeparatorHtml, tblNode.GetNodesNames(ids.Take(5)).Select(HttpUtility.HtmlEncode));
         return ids.Count > 5 ? $"{body}, {Localization.Dots}" : body;
     }
 
@@ -434,15 +457,19 @@
     }
 
     /// <summary>
-    /// Every entry in column.Values overwrites userValue, so the last value in the list decides the
-    /// text that is returned.
-    /// </summary>
-    private string FormatCustomColumnValue(CustomColumns column, int localeId, string defaultTimeZone)
-    {
-        object userValue = null;
+    /// Formats the entries of column.Values one by one and returns the texts in the same order.
+    /// Entries without any text are left out, so an empty entry never hides the others.
+    /// </summary>
+    private List<string> FormatCustomColumnValues(CustomColumns column, int localeId, string defaultTimeZone)
+    {
+        var texts = new List<string>();
 
         foreach (var value in column.Values)
         {
+            if (value == null) continue;
+
+            object userValue;
+
             if (value is TicketRelatedAccountColumnValue ar)
             {
                 userValue = ar.stringValue;
@@ -455,51 +482,38 @@
             {
                 userValue = (value as ColumnValueWithCustom).DisplayValueLocalized(localeId);
             }
-            else if (value != null)
-            {
-                if (value.Value != null)
-                {
-                    // Date-only columns use the short date pattern "d" of the current culture,
-                    // while other DateTime values are converted to the user's local time or to the
-                    // section's time zone.
-                    if (value.Column?.DbType == SqlDbType.Date)
-                    {
-                        userValue = ((DateTime)value.Value).ToString("d");
-                    }
-                    else
-                    {
-                        switch (value.Value)
-                        {
-                            case DateTime d:
-                                userValue = string.IsNullOrEmpty(defaultTimeZone) ? d.ToUserLocal().ToString() : d.ToSpecificTimeZone(defaultTimeZone).ToString();
-                                break;
-                            case double dv:
-                                userValue = dv.ToLocalizedString(value.Column.Precision, localeId);
-                                break;
-                            default:
-                                // For user-type columns an int value is shown as the person's
-                                // name, or as empty when no person is found or the value is not an
-                                // int.
-                                if (value.Column.ColumnType == tColumn.ColumnTypeValue.User)
-                                {
-                                    userValue = value.Value is int intValue
-                                                    ? (tPerson.Get(intValue) is not null ? tPerson.Get(intValue).sPerson : string.Empty)
-                                                    : string.Empty;
-                                }
-                                else
-                                {
-                                    userValue = value.Value.ToString();
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A value object with a null Value gives an empty string, which the Bit check
-                    // below turns into Localization.No.
-                    userValue = "";
-                }
+            else if (value.Value == null)
+            {
+                // A value object with a null Value gives an empty string, which the Bit check
+                // below turns into Localization.No; for any other column the entry is left out.
+                userValue = string.Empty;
+            }
+            else if (value.Column?.DbType == SqlDbType.Date)
+            {
+                // Date-only columns use the short date pattern "d" of the current culture.
+                userValue = ((DateTime)value.Value).ToString("d");
+            }
+            else if (value.Value is DateTime d)
+            {
+                // Other DateTime values are converted to the user's local time or to the section's
+                // time zone.
+                userValue = string.IsNullOrEmpty(defaultTimeZone) ? d.ToUserLocal().ToString() : d.ToSpecificTimeZone(defaultTimeZone).ToString();
+            }
+            else if (value.Value is double dv)
+            {
+                userValue = dv.ToLocalizedString(value.Column.Precision, localeId);
+            }
+            else if (value.Column.ColumnType == tColumn.ColumnTypeValue.User)
+            {
+                // An int value is shown as the person's name; it is empty when no person is found
+                // or the value is not an int.
+                userValue = value.Value is int personId
+                                ? (tPerson.Get(personId)?.sPerson ?? string.Empty)
+                                : string.Empty;
+            }
+            else
+            {
+                userValue = value.Value.ToString();
             }
 
             // The Bit check runs after formatting: a string equal to "true" in any case, such as
@@ -509,10 +523,14 @@
             {
                 userValue = ((string)userValue).ToLower() == "true" ? Localization.Yes : Localization.No;
             }
-        }
-
-        // A result that is not a string becomes null through the as cast.
-        return userValue as string;
+
+            // This runs after the Bit check, which gives empty Bit values a text. A result that is
+            // not a string, or that is empty, is left out.
+            if (userValue is string text && text.Length > 0)
+                texts.Add(text);
+        }
+
+        return texts;
     }
 
     /// <summary>
